In EtcpDownloadPouPacket the POU number, packet size and packet offset take far more code than they need. Each is held in a private field behind a property that only passes it through, and the class uses both names for the same value. The choice of writer or reader by host byte order is also spelled out again for every value, six times in all. This makes the body layout hard to read and a slip in one copy easy to miss. Simplify it so the layout reads at a glance, with the bytes on the wire, the request size and the public members unchanged.

The class deals with three numeric values: the POU number, the packet size and the packet offset. The actual work on them is small: put them after a reserved byte in the request, and take them back from the answer. Most of the code around them is ceremony, and it hides the one thing a reader comes here to check, which is the order and width of the values on the wire.

The first half of the ceremony is storage. pouNumber, pouPacketSize and pouPacketOffset are private fields, and PouNumber, PouPacketSize and PouPacketOffset are properties whose getters return the field and whose setters assign it. There is no validation, conversion or side effect in any of the six accessors. Two names therefore exist for each value, and nothing tells a reader that they are equivalent except reading all the accessors.

The class itself does not settle on one of the two names. The body writer sends this.PouNumber through the property but this.pouPacketSize and this.pouPacketOffset through the fields, and the body reader has the same mix. That invites the question of whether the number is special in some way. It is not, and the code should not suggest it.

The second half is byte order. Every value is wrapped in its own test of System.BitConverter.IsLittleEndian, three times when writing and three times when reading. The branches differ only in the width and in the value they handle. If somebody corrects one branch and forgets its twin, size and offset can end up encoded differently, and on the usual little-endian host a mistake in an else branch never shows.

I want to solve both in the simplest way that keeps behaviour. The three properties become auto-implemented, with the same names, types and public accessors, and the backing fields go away. The byte order test moves into four small private static helpers, one per direction and width. The body methods then shrink to three calls each, in wire order: number, size, offset.

It is tempting to go further and drop the byte order test altogether. BinaryWriter.Write and BinaryReader.ReadUInt16 and ReadUInt32 use little-endian order on every host, so both branches may well yield the same bytes. But that depends on what WriteLittleEndianUInt16 and its relatives do, and their names only make it probable. This is a wire format that a controller on the other end relies on, so I keep both branches exactly as they are and only stop repeating them.

Another option is to put the helpers in the base class EtcpMessageProc, since other message classes probably contain the same pattern. That would widen the change to a type many commands share, and it would need a look at each of them first. Private static methods here are enough for this message, and they can be moved up later without altering anything this class exposes. The 16-bit helpers have one caller each, but keeping them beside the 32-bit ones means all byte order decisions sit together.

With the fields gone, the remaining places that use them have to follow. The constructor sets the size and offset to zero, and I keep these assignments through the properties rather than relying on defaults, since the surrounding lines initialise explicitly too. The send method stores the number, size and offset in the same order as today. The order matters slightly: with a null array, reading Length throws after the number is stored and before the offset is, and that remains so.

The request size calculation only changes the name it reads. PouPacketSize is still a uint, so the arithmetic has the same types and the same result. For 512 bytes of data the present lines give 12 + 8 + 1 + 512 = 533, and the new lines give 533 as well. For an empty array both give 21. The size still comes from the array length, so it matches the bytes appended after the offset.

Take a request for number 5 with offset 1024 and 512 bytes of data, on a little-endian host. Today the writer emits the reserved byte, then calls WriteLittleEndianUInt16 with 5, WriteLittleEndianUInt32 with 512 and WriteLittleEndianUInt32 with 1024, then the data. Afterwards the same three calls happen with the same arguments in the same order, only from inside the helpers. On a big-endian host both versions take the plain bw.Write overloads for ushort and uint. The helper parameters are typed ushort and uint so that overload resolution cannot drift to another width.

Reading works the same way. If the answer carries number 5, size 512 and offset 1024, the present code consumes ten bytes and leaves those values in the object, overwriting what was sent. The new code consumes the same ten bytes through one 16-bit read and two 32-bit reads, and PouNumber, PouPacketSize and PouPacketOffset end up as 5, 512 and 1024. A stream that ends early still fails in the same read call, because the helpers catch nothing.

For users of the class nothing moves. The download thread creates the object with the parameterless constructor, calls SendDownloadPouPacket with a ushort key, an offset, the bytes and a notification ID, and tests the result for true. None of those signatures change. The only thing that disappears is three private fields, which could matter only to code that reaches them by reflection, and that is improbable for an internal message class.

The comments need a little care. The remark in the body writer that each branch picks its writer by the host byte order describes code that leaves that method, so it should go with the helpers, and the method keeps a short statement of the field order instead. The remark in the reader about ten bytes replacing the sent values remains accurate, because the reads still happen there in effect and still overwrite the same three values.

A test should pin the layout rather than the helpers. Writing a message with distinct values for number, size and offset into a memory stream, and comparing the bytes with those produced before the change, catches a swapped size and offset or a wrong width. The counterpart feeds ten bytes with three distinct values to ReadBodyFromNet and checks all three properties and the stream position. Distinct values matter, since equal ones would let a swap pass. The big-endian branch is hard to exercise on ordinary machines, which is a further reason to have it written once per helper and easy to inspect.

@@ -25,49 +25,16 @@
         public const byte ETCP_POU_PKT_OVERHEAD_SIZE = 12;
     
         private byte reservedByte;
-        private ushort pouNumber;       
-        private uint pouPacketSize;
-        private uint pouPacketOffset;
         /// <summary>
         /// Holds the caller's array reference, which is written after the fixed fields.
         /// </summary>
         private byte[] pouPacketData;
                   
-		public ushort PouNumber
-        {
-            get
-            {
-                return this.pouNumber;
-            }
-            set
-            {
-                this.pouNumber = value;
-            }
-        }
+		public ushort PouNumber { get; set; }
 		
-		public uint PouPacketSize
-        {
-            get
-            {
-                return this.pouPacketSize;
-            }
-            set
-            {
-                this.pouPacketSize = value;
-            }
-        }
+		public uint PouPacketSize { get; set; }
         
-        public uint PouPacketOffset
-        {
-            get
-            {
-                return this.pouPacketOffset;
-            }
-            set
-            {
-                this.pouPacketOffset = value;
-            }
-        }
+        public uint PouPacketOffset { get; set; }
         
         /// <summary>
         /// Constructor.
@@ -76,8 +43,8 @@
         {
             this.requestCode = ISA_RQ_DWN_POU_PKT;
             this.reservedByte = 0;
-            this.pouPacketSize = 0;
-            this.pouPacketOffset = 0;	
+            this.PouPacketSize = 0;
+            this.PouPacketOffset = 0;
         }
         
         /// <summary>
@@ -90,16 +57,16 @@
             {
                 bool bRetVal = true;
                 
-                this.pouNumber = thePouNumber;
+                this.PouNumber = thePouNumber;
                 // Taking the size from the array keeps the size field equal to the number of bytes
                 // appended. A null array throws here and ends in the general catch.
-                this.pouPacketSize = (uint) thePouPacketData.Length;
-                this.pouPacketOffset = thePouPacketOffset;
+                this.PouPacketSize = (uint) thePouPacketData.Length;
+                this.PouPacketOffset = thePouPacketOffset;
                 this.pouPacketData = thePouPacketData;
 
                 // Example: 512 bytes of data give 12 + 8 + 1 + 512 = 533.
                 this.requestSize = ETCP_POU_PKT_OVERHEAD_SIZE +
-                    (2 * sizeof(uint)) + sizeof(byte) + this.pouPacketSize;
+                    (2 * sizeof(uint)) + sizeof(byte) + this.PouPacketSize;
                 
                 bRetVal = this.Execute(theNetStream, br, notificationID); 
               
@@ -134,34 +101,10 @@
             // Write the bytes
 			bw.Write(this.reservedByte);
 			
-			// The number goes through the 16-bit writer, while size and offset use the 32-bit one.
-			// Each branch picks its writer by the host byte order that BitConverter reports.
-			if (System.BitConverter.IsLittleEndian) 
-            {
-				bw.WriteLittleEndianUInt16(this.PouNumber);
-			}
-			else
-			{
-				bw.Write(this.PouNumber);
-			}
-			 
-			if (System.BitConverter.IsLittleEndian) 
-            {
-				bw.WriteLittleEndianUInt32(this.pouPacketSize);
-			}
-			else
-			{
-				bw.Write(this.pouPacketSize);
-			}
-			
-			if (System.BitConverter.IsLittleEndian)
-			{
-				bw.WriteLittleEndianUInt32(this.pouPacketOffset);
-			}
-			else
-			{
-				bw.Write(this.pouPacketOffset);
-			}
+			// The 16-bit number comes first, then the 32-bit size and the 32-bit offset.
+			WriteBodyUInt16(bw, this.PouNumber);
+			WriteBodyUInt32(bw, this.PouPacketSize);
+			WriteBodyUInt32(bw, this.PouPacketOffset);
             
             // The data is written last, directly after the offset.
             bw.Write(this.pouPacketData);
@@ -174,32 +117,45 @@
         {
             // The answer starts directly with the number; unlike the request it has no reserved
             // byte. The 10 bytes read here replace the values that were sent.
+            this.PouNumber = ReadBodyUInt16(br);
+            this.PouPacketSize = ReadBodyUInt32(br);
+            this.PouPacketOffset = ReadBodyUInt32(br);
+        }
+
+        // The helpers below pick the writer or reader for one body value by the host byte order
+        // that BitConverter reports.
+        private static void WriteBodyUInt16(BinaryWriter bw, ushort theValue)
+        {
             if (System.BitConverter.IsLittleEndian)
             {
-                this.PouNumber = br.ReadLittleEndianUInt16();
+                bw.WriteLittleEndianUInt16(theValue);
             }
             else
             {
-                this.PouNumber = br.ReadUInt16();
+                bw.Write(theValue);
             }
+        }
 
+        private static void WriteBodyUInt32(BinaryWriter bw, uint theValue)
+        {
             if (System.BitConverter.IsLittleEndian)
             {
-                this.pouPacketSize = br.ReadLittleEndianUInt32();
+                bw.WriteLittleEndianUInt32(theValue);
             }
             else
             {
-                this.pouPacketSize = br.ReadUInt32();
+                bw.Write(theValue);
             }
-               
-            if (System.BitConverter.IsLittleEndian)
-			{
-                this.pouPacketOffset = br.ReadLittleEndianUInt32();
-			}
-			else
-			{
-                this.pouPacketOffset = br.ReadUInt32();
-			}
+        }
+
+        private static ushort ReadBodyUInt16(BinaryReader br)
+        {
+            return System.BitConverter.IsLittleEndian ? br.ReadLittleEndianUInt16() : br.ReadUInt16();
+        }
+
+        private static uint ReadBodyUInt32(BinaryReader br)
+        {
+            return System.BitConverter.IsLittleEndian ? br.ReadLittleEndianUInt32() : br.ReadUInt32();
         }
     }
 }
